A scored trick zone taken from the pool a second time still carries traces of its previous run. Once a trick has fired, the zone keeps that trick's cinematic name instead of the one it was set up with. The background plane and the idle emitter hidden on exit are never shown again. If the new run processes no score, the exit explosion can still be the one earned last time. A reused zone should look and behave like a fresh one: its own cinematic name, its idle visuals back, and no emitter choice inherited from an earlier player pass.

This zone is a pooled object, so whatever a run changes on it has to be undone before the next run. The pool hooks do part of that: OnPoolActivate resets flags such as _isNeedTimeScaleReduce and _lastZoneId, and OnPoolDeactivate drops the ability list and starts switching the success emitters off. Three other things a run changes are not covered by those lines, and they all show up only on the second use of the same instance.

The first is the cinematic name. TrickActivate writes trickName straight into cinematicManager.CinematicName and then calls CheckForKillEnemy, which may probably adjust the name further. The old value is not kept anywhere at that point, so nothing can put it back. This is the leak that worries me most, because the check for whether the player owns the trick probably reads the same name when the zone starts again. A zone carrying the name of the last ability's trick could then be judged on the wrong trick.

The second is the idle look. On its non-failure branch Exit switches BackgroundPlane and DeactivateEmitter off when they are assigned. The pool deactivation code looks after the emitters that success turns on, yet it has no counterpart for the two objects that the same branch turns off. Unless the pool itself reactivates children, which still has to be checked, a reused zone comes back without its background.

The third is _emitterId. The comment in Exit admits that it stays at its last value when no score was processed, and OnPoolActivate leaves it alone. Say the first run is scored in zone 2 and the instance is reused for a run that processes no score but still reaches the emitter branch. Today the index is still 2, so with three emitters the zone 2 explosion plays. With the index set to 0 on pool activation, the same exit selects emitter 0, which is what a brand new instance does.

For the name, I record the value in TrickActivate immediately before the first overwrite, and only if nothing is recorded yet. Take a zone set up as "Flip" whose ability brings the trick "Spin". Today the name becomes "Spin" and is still "Spin" after OnPoolDeactivate. With the change, "Flip" goes into _originalCinematicName first, the trick plays under "Spin" exactly as before, and deactivation writes "Flip" back and clears the record. If a second trick fires in the same cycle, the recorded value stays "Flip" and is not replaced by "Spin".

Where to restore the name matters. OnPoolActivate looks tempting because the other resets live there, but whoever configures a reused zone may assign a new name before activation, and restoring at that moment would overwrite it. I know that other code in the program sets the fail caption, the score and the zone penalties on this activator from a trick holder, so a name assigned in a similar way is plausible. Restoring in OnPoolDeactivate is safer: the old run is over, and any later assignment wins.

The idle visuals belong in the same hook, next to the loop that turns the success emitters off. I considered simply activating both objects every time, but a zone that never reached the success branch has nothing to undo. So a flag, _isIdleViewHidden, records that Exit has hidden them, and only then are they shown again. Hiding and showing go through one small method, SetIdleViewVisible, with the same checks for unassigned objects that Exit has today, so the two directions cannot drift apart. One limit remains: an object that was already inactive before Exit would also be shown, which I accept because both are things the exit is meant to switch off.

The restore has to run before the emitter loop rather than after it. That way the name and the visuals are back even if an emitter slot causes trouble during the loop. I leave the loop itself as it is, since its handling of empty slots is a separate matter. The emitter index is different in kind: it is a plain per-run value like _lastZoneId, so its reset sits beside that one in OnPoolActivate.

Within a single run nothing should change for callers. TrickActivate still returns early after a failure, and a null trickName still leaves the name alone and records nothing. Exit still hides the same two objects at the same moment. The comment about _emitterId in Exit becomes wrong once the index is reset, so it needs new wording, and the summary on OnPoolDeactivate has to mention the name and the idle visuals.

A test should drive one instance through two cycles. After a trick with a different name and an exit, deactivation should bring back the original name and reactivate both idle objects. After a run scored in zone 2, a reactivated instance that exits without a processed score should select emitter 0. It is also worth pinning that deactivating an instance whose trick never fired leaves the name untouched, and that a name assigned between deactivation and activation survives.

@@ -93,7 +93,20 @@
 
     private GameObject player;
     public int Score;
+    /// <summary>
+    /// Zone whose emitter Exit plays; back to 0 on pool activation, so a run without a processed
+    /// score does not show the zone of the previous run.
+    /// </summary>
 	private int _emitterId;
+    /// <summary>
+    /// Cinematic name the zone had before the first trick of this pool cycle replaced it; null
+    /// while the name is untouched.
+    /// </summary>
+    private string _originalCinematicName;
+    /// <summary>
+    /// True after Exit has hidden the idle visuals, until pool deactivation shows them again.
+    /// </summary>
+    private bool _isIdleViewHidden;
     /// <summary>
     /// Local x reference from which the player's travelled distance is measured, set at the end of
     /// Enter.
@@ -734,7 +747,7 @@
         {
             if (ActivateEmitter != null)
             {
-                // _emitterId stays at its last value when no score was processed, and the Length
+                // _emitterId is 0 when no score was processed in this pool cycle, and the Length
                 // check keeps it within the emitter array.
                 if (ActivateEmitter.Length > _emitterId)
                     if (ActivateEmitter[_emitterId] != null)
@@ -747,10 +760,7 @@
                         currentPS.particleSystem.Play();
                     }
             }
-            if (BackgroundPlane != null)
-                BackgroundPlane.SetActive(false);
-            if (DeactivateEmitter != null)
-                DeactivateEmitter.SetActive(false);
+            SetIdleViewVisible(false);
         }
         // Cleared last, because the branches above read it.
         isTrickActivated = false;
@@ -770,6 +780,7 @@
         isTrickActivated = false;
         _isNeedTimeScaleReduce = true;
         _lastZoneId = -1;
+        _emitterId = 0;
         timeOut = 0;
 		isCompleteTrick = false;
         Start();
@@ -777,12 +788,44 @@
     }
 
     /// <summary>
+    /// Shows or hides the objects that are visible only until the zone has been passed.
+    /// </summary>
+    private void SetIdleViewVisible(bool isVisible)
+    {
+        if (BackgroundPlane != null)
+            BackgroundPlane.SetActive(isVisible);
+        if (DeactivateEmitter != null)
+            DeactivateEmitter.SetActive(isVisible);
+        _isIdleViewHidden = !isVisible;
+    }
+
+    /// <summary>
+    /// Undoes what the finished run changed on the zone: the cinematic name replaced by
+    /// TrickActivate and the idle visuals hidden by Exit.
+    /// </summary>
+    private void RestoreAfterRun()
+    {
+        if (_originalCinematicName != null)
+        {
+            cinematicManager.CinematicName = _originalCinematicName;
+            _originalCinematicName = null;
+        }
+
+        if (_isIdleViewHidden)
+        {
+            SetIdleViewVisible(true);
+        }
+    }
+
+    /// <summary>
     /// Emitters activated on success are switched off again so that a reused instance starts with
-    /// none showing.
+    /// none showing; the original cinematic name and the idle visuals are put back. This is done
+    /// here and not in OnPoolActivate, so a name assigned for the next run is not overwritten.
     /// </summary>
     public override void OnPoolDeactivate()
     {
         _abilitiesForUse = null;
+        RestoreAfterRun();
         for (int i = 0; i < ActivateEmitter.Length; i++)
         {
             ActivateEmitter[i].SetActive(false);
@@ -825,6 +868,11 @@
 
         if (trickName != null)
         {
+            // Only the first trick of a pool cycle sees the zone's own name.
+            if (_originalCinematicName == null)
+            {
+                _originalCinematicName = cinematicManager.CinematicName;
+            }
             cinematicManager.CinematicName = trickName;
             CheckForKillEnemy();
         }
